A lineup selection row can show numbers that do not belong to the player it displays. When the row holds the placeholder player (status and foot both Invalid, kind ePlayerKind_1), or when the selection type has no ability pair, the title and value labels keep whatever an earlier call wrote. The row's side info object is also never shown or hidden. In those cases the side info block should be hidden and its labels cleared. For every supported type it should be shown again with the right pair, so a reused row never shows stale numbers.

Today `UpdateUI_SideInfo` decides three things. It hides the row when there is no player. It returns early for one particular placeholder mix. Otherwise it runs a switch over `TeamLineUpPlayerSelectMain.ePlayerSelectType`, and each case writes two title keys and two ability values straight into `comTitle01`, `comTitle02`, `comValue01` and `comValue02`. The comment on the placeholder branch already says what is wrong with it: titles and values from any earlier call stay on screen. The comment on the switch says the same about types with no case, which leave all four labels unchanged.

The row is clearly meant to be reused. The selection screen calls `UpdateUI_SideInfo(m_eSelectType)` on each child of the top-11 panel and calls `SetData` on items as players are assigned. So stale labels are not a theoretical problem. Take a row that showed a real player under Penaltykick. It holds the key UI_Acronym_Ability_3 beside that player's `ab_att_Shoot`, and UI_Acronym_Ability_22 beside `ab_men_Decision`. Suppose that row is then given the placeholder player. The placeholder branch returns before the switch, so the labels still show the previous player's shoot and decision numbers beside the placeholder. That is the main gap I want to close.

The class also declares `gobSideInfo`, but nothing in the lines I touch ever activates or deactivates it. It is the natural handle for the side block, and it probably parents the four labels. The small feature is to make that block follow the data. It should be visible with fresh values whenever a pair applies, and hidden with cleared labels whenever none does.

I write two private helpers. `ShowSideInfo` takes the two title keys and the two value strings, activates `gobSideInfo`, and writes all four labels. `HideSideInfo` deactivates `gobSideInfo` and sets all four labels to `string.Empty`. Each switch case then makes one call to `ShowSideInfo`, with the same keys and the same ability fields it writes today. The placeholder branch calls `HideSideInfo` before it returns, and a new `default` case also calls `HideSideInfo`.

The helpers take strings rather than the ability fields themselves. I do not want to guess at the type of `m_stAbility`'s members. Each case keeps the `.ToString()` it already applies, so the text that reaches each label for a supported type is exactly what it is today.

I also considered a simpler option: clear the labels at the top of `UpdateUI_SideInfo` and let the cases overwrite them. That would fix stale values, but it does nothing for `gobSideInfo`, which would stay in whatever state the prefab left it. It would also leave two empty title/value slots visible, which looks like a broken row rather than a row with nothing to compare. Routing every outcome through one of the two helpers makes the block's visibility and its contents change together. It also keeps the five cases short and alike.

Both helpers check `gobSideInfo` for null before toggling it. Because nothing used the field before, some prefabs may never have wired it. A missing reference should leave the labels working as they do now instead of throwing in a list item. The labels themselves are already written without checks in every case, so I leave them unguarded to match the existing style.

I leave the no-player branch alone. It deactivates the whole row and `comPlayerInfoSmall`, and it writes no labels. Once the row is hidden, its side block does not matter, and the next call with a real player goes through the switch again. The `this.gameObject.SetActive(true);` before the switch stays too. The placeholder still returns with the row active, as its comment says, so the only change for the placeholder is the side block.

Here is the placeholder case again under the new lines. With status `eStatusPlayer_Invalid`, kind `ePlayerKind_1` and foot `ePlayerFoot_Invalid`, the row and `comPlayerInfoSmall` end up active. `gobSideInfo` is inactive and all four labels are empty. This holds whatever the row showed before.

The second example is a type the switch does not list, if the enum has one beyond the five cases. Today that call writes nothing, so the labels keep the last pair. With the change it hides and clears the block. For Freekick on a real player, both before and after, `comTitle01` is UI_Acronym_Ability_3 and `comTitle02` is UI_Acronym_Ability_1. The values are `ab_att_Shoot` and `ab_att_Pass` as text, and the block is now also explicitly shown.

Several comments become false and have to be rewritten. The placeholder comment must say the side block is hidden and cleared instead of left stale. The switch comment must describe showing the block for listed types and hiding it for others. The file header must mention the hide-and-clear path, alongside showing or hiding the row. The public surface is unchanged: `SetData`, `UpdateUI_SideInfo` and `UpdateUI` keep their signatures, and the callers compile and behave the same for supported types.

A test should pin down four things. First, each of the five types writes its exact title keys and its ability fields, and leaves `gobSideInfo` active. Second, calling Penaltykick with a real player and then calling again with the placeholder leaves all four labels empty and `gobSideInfo` inactive, while the row itself stays active. Third, switching that row back to a real player shows the block again with the new player's numbers. Fourth, a row whose `gobSideInfo` is unassigned still gets its labels written and cleared without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row in a lineup selection list. SetData hands the player to the embedded
  * PlayerInfoSmall component in its formation mode. UpdateUI then shows or hides the row, fills two
- * title/value label pairs picked by the selection type, and refreshes that component. The side
+ * title/value label pairs picked by the selection type (or hides the side info block and clears
+ * those labels when no pair applies), and refreshes that component. The side
  * labels read the player held by comPlayerInfoSmall, so SetData has to run before UpdateUI for the
  * numbers to match that player.
  */
@@ -33,6 +34,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the side info block and writes both title/value pairs.
+    /// </summary>
+    private void ShowSideInfo(string strTitle01, string strTitle02, string strValue01, string strValue02)
+    {
+        if (null != gobSideInfo)
+        {
+            gobSideInfo.SetActive(true);
+        }
+
+        this.comTitle01.text = strTitle01;
+        this.comTitle02.text = strTitle02;
+
+        this.comValue01.text = strValue01;
+        this.comValue02.text = strValue02;
+    }
+
+    /// <summary>
+    /// Hides the side info block and clears both pairs so no earlier player's numbers stay behind.
+    /// </summary>
+    private void HideSideInfo()
+    {
+        if (null != gobSideInfo)
+        {
+            gobSideInfo.SetActive(false);
+        }
+
+        this.comTitle01.text = string.Empty;
+        this.comTitle02.text = string.Empty;
+
+        this.comValue01.text = string.Empty;
+        this.comValue02.text = string.Empty;
+    }
+
     public void UpdateUI_SideInfo(TeamLineUpPlayerSelectMain.ePlayerSelectType type)
     {
         // Without a player, the row and its info view are both deactivated and no labels are
@@ -52,63 +87,60 @@
         }
 
         // This exact mix (status and foot both Invalid, kind ePlayerKind_1) returns with the row
-        // active but skips the switch. Titles and values from any earlier call stay on screen.
+        // active but skips the switch. The side info block is hidden and its labels cleared so
+        // titles and values from an earlier call do not stay on screen.
         if (comPlayerInfoSmall.m_pPlayerInfo.m_eStatusPlayer == contentsBase.eStatusPlayer.eStatusPlayer_Invalid &&
             comPlayerInfoSmall.m_pPlayerInfo.m_ePlayerKind == contentsBase.ePlayerKind.ePlayerKind_1 &&
             comPlayerInfoSmall.m_pPlayerInfo.m_eFoot == contentsBase.ePlayerFoot.ePlayerFoot_Invalid)
         {
+            HideSideInfo();
             return;
         }
 
         this.gameObject.SetActive(true);
-        // Each listed type writes two fixed title keys and two ability values as plain ToString
-        // text. For example, Penaltykick puts ab_att_Shoot beside ab_men_Decision. A type with no
-        // case leaves all four labels unchanged.
+        // Each listed type shows the side info block with two fixed title keys and two ability
+        // values as plain ToString text. For example, Penaltykick puts ab_att_Shoot beside
+        // ab_men_Decision. A type with no case hides the block and clears all four labels.
         switch (type)
         {
             case TeamLineUpPlayerSelectMain.ePlayerSelectType.Start:
                 {
-                    this.comTitle01.text = "$KeyString:UI_Acronym_Ability_24";
-                    this.comTitle02.text = "$KeyString:UI_Acronym_Ability_22";
-
-                    this.comValue01.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Influence.ToString();
-                    this.comValue02.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString();
+                    ShowSideInfo("$KeyString:UI_Acronym_Ability_24", "$KeyString:UI_Acronym_Ability_22",
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Influence.ToString(),
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString());
                 }
                 break;
             case TeamLineUpPlayerSelectMain.ePlayerSelectType.Penaltykick:
                 {
-                    this.comTitle01.text = "$KeyString:UI_Acronym_Ability_3";
-                    this.comTitle02.text = "$KeyString:UI_Acronym_Ability_22";
-
-                    this.comValue01.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString();
-                    this.comValue02.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString();
+                    ShowSideInfo("$KeyString:UI_Acronym_Ability_3", "$KeyString:UI_Acronym_Ability_22",
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString(),
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString());
                 }
                 break;
             case TeamLineUpPlayerSelectMain.ePlayerSelectType.Freekick:
                 {
-                    this.comTitle01.text = "$KeyString:UI_Acronym_Ability_3";
-                    this.comTitle02.text = "$KeyString:UI_Acronym_Ability_1";
-
-                    this.comValue01.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString();
-                    this.comValue02.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString();
+                    ShowSideInfo("$KeyString:UI_Acronym_Ability_3", "$KeyString:UI_Acronym_Ability_1",
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString(),
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString());
                 }
                 break;
             case TeamLineUpPlayerSelectMain.ePlayerSelectType.Cornerkick:
                 {
-                    this.comTitle01.text = "$KeyString:UI_Acronym_Ability_2";
-                    this.comTitle02.text = "$KeyString:UI_Acronym_Ability_20";
-
-                    this.comValue01.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Cross.ToString();
-                    this.comValue02.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Vision.ToString();
+                    ShowSideInfo("$KeyString:UI_Acronym_Ability_2", "$KeyString:UI_Acronym_Ability_20",
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Cross.ToString(),
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_men_Vision.ToString());
                 }
                 break;
             case TeamLineUpPlayerSelectMain.ePlayerSelectType.Throwin:
                 {
-                    this.comTitle01.text = "$KeyString:UI_Acronym_Ability_12";
-                    this.comTitle02.text = "$KeyString:UI_Acronym_Ability_1";
-
-                    this.comValue01.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_def_Concentration.ToString();
-                    this.comValue02.text = comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString();
+                    ShowSideInfo("$KeyString:UI_Acronym_Ability_12", "$KeyString:UI_Acronym_Ability_1",
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_def_Concentration.ToString(),
+                        comPlayerInfoSmall.m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString());
+                }
+                break;
+            default:
+                {
+                    HideSideInfo();
                 }
                 break;
         }
